Several tests in this class wait with a time limit, and when the time runs out they say little or nothing about it. The wait before the stored plans are read and the wait for the import wizard's result page ignore their outcome, so a slow or stuck run shows up as a confusing mismatch further on. The photo waits report only a failed true check, and a failed photo add arrives wrapped. A wait that runs out should fail the test there, naming what was awaited and what was found, and a failed add should surface its own error. Time limits stay as they are.

The tests here depend on work that finishes elsewhere: plans the driver saves, photos added by a task, a wizard that turns its page. Each of them waits with a limit, which is right, but what happens when the limit is reached differs from place to place, and in none of them does the failure say what was being waited for. That is what I want to put right.

The worst case is StoredCalls. It spins for up to ten seconds until the driver reports no plans pending submit, throws the answer away and reads the store regardless; the comment even says so. If the queue has not drained, the caller gets whatever happens to be stored at that moment. A test that then compares the array sees a short or empty list and blames the plan maker, when the real fault is that the driver never got there.

There is a quieter variant in the patched photo test. It calls StoredCalls only for its wait and drops the array. If that wait runs out today, nothing is compared at all, and the test goes on to patch a plan whose first save may still be under way. Whatever fails after that, if anything does, points at the patch. So the timeout has to be a failure inside StoredCalls itself and cannot be left to its callers.

The wizard test for a missing import file has the same shape. It spins for five seconds until VisiblePageIndex is 2, ignores the result and asserts a tuple of page and state. That assertion does catch a wizard stuck on another page, but the mismatch reads like a wrong page number, not like an upload that never ended. The accept test does check its wait, yet only through a bare Assert.True, so its failure says that true was expected and false was found.

The three photo tests check added.Wait with a twenty second limit, also without a message. They have a second weakness: when the task faults, Wait throws an AggregateException around the real error. The reader has to dig out the inner exception, and the wrapper is what the test runner names as the failure type.

I could simply pass a message string to each Assert.True and wrap the two unchecked spins in the same call. That would fix the silence but repeat the wording in six places, and it would do nothing for the faulted task. A single helper, WaitUntil, that takes the condition, the limit, a phrase for what is awaited and a function describing the present state keeps the wording in one place. The state is a function because it must be read after the time has run out, and I only call it when the wait has failed, so a wait that succeeds costs no extra database read.

For tasks I put a second helper, Finished, on top of the first. It waits for IsCompleted, which becomes true for a faulted or cancelled task as well, so a failed add ends the wait at once instead of using up the limit. Then it takes the result through GetAwaiter().GetResult(), which rethrows the task's own exception where Wait and Result wrap it. The helper is generic and returns the same type that Result has, so the casts and Assert.Single calls in the photo tests keep working on what they work on now.

Take a stuck queue with a target uid of photo-1 and nothing stored. Under the present lines StoredCalls waits ten seconds and returns an empty array, and the caller reports that the expected methods are missing. Under the new lines it fails with "Timed out after 10 s waiting for the driver to have no plans pending submit; calls stored for photo-1 so far: []". If UploadPhoto had already been stored, the brackets would hold that name, which shows how far the driver got.

Take next an add whose task faults with an InvalidOperationException reading "no such picture". Today added.Wait throws an AggregateException saying that one or more errors occurred, with the real one inside. With Finished, the test fails with that InvalidOperationException itself. If the task merely hangs, the failure says that twenty seconds passed waiting for the photo and gives the task's status, where today there is only a failed true check.

To print the calls stored so far, StoredCalls needs the read it already ends with, but without the wait in front of it. I therefore move that query into its own method, CallsInStore, and let both the normal return and the failure text use it. The query itself stays exactly as it is, so the arrays that the tests compare do not change when the wait succeeds.

One consequence needs care. Failing on a timeout is stricter than today: a test that currently runs out of time in StoredCalls and still finds the expected rows would now fail. I think that is the right outcome, because such a test passes by luck and spends ten seconds doing it. It does rest on HasPlansPendingSubmit turning false once the plans are saved, and not only once a server has accepted them. The existing comment probably means the former, but it still has to be checked by running the class.

The two wizard waits get a shared description of the page and the import state, since those are the two facts that tell a wizard that never started from one that stopped halfway. I keep the tuple assertion after the first wait, because the wait covers only the page and the state still has to be Failed. In the accept test the wait itself is the check, and it stays one. I do not tighten it to a particular exception type, as that is a separate question.

The limits stay at ten, twenty and five seconds. The failures are about what is said when time runs out, and changing how long anyone waits would mix in a different decision. The comments beside the waits need to follow, above all the one stating that the spin's result is not checked, which would otherwise be false.

Since the helpers matter only when something goes wrong, ordinary green runs would never exercise their messages. I want two small tests for them: one with a condition that is never true and a very short limit, checking that the failure names both what was awaited and what was found, and one with an already faulted task, checking that the very same exception object comes out. I leave the formatted number of seconds out of the assertions, because a fraction prints differently under some cultures.

@@ -67,12 +67,48 @@
             project = summary.Project = new Project(summary);
         }
 
+        /// <summary>
+        /// Waits for the condition. When the limit passes first, fails the test with what was
+        /// awaited and the state found at that moment.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, TimeSpan limit, string awaited, Func<string> state)
+        {
+            var met = SpinWait.SpinUntil(condition, limit);
+            // The state is read only after a failed wait, since describing it may query the
+            // database.
+            Assert.True(met, met ? null : $"Timed out after {limit.TotalSeconds} s waiting for {awaited}; {state()}");
+        }
+
+        /// <summary>
+        /// The task's result, within twenty seconds. A failed task throws its own error here, not
+        /// the AggregateException that Wait and Result put around it.
+        /// </summary>
+        private static T Finished<T>(System.Threading.Tasks.Task<T> task, string awaited)
+        {
+            // A faulted or cancelled task counts as completed too, so a failure ends the wait at
+            // once.
+            WaitUntil(() => task.IsCompleted, TimeSpan.FromSeconds(20), awaited, () => $"its task is {task.Status}");
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Where an import wizard stands, for the message of a wait that ran out.</summary>
+        private static string WizardState(TaskImportWizardDialogViewModel wizard) =>
+            $"the wizard is on page {wizard.VisiblePageIndex} with import state {wizard.ImportingState}";
+
         /// <summary>The API methods of the plans stored for the target, once the driver has queued them.</summary>
         private string[] StoredCalls(string targetUid)
         {
             // Plans are saved from the driver's side, so this waits up to ten seconds for none to
-            // be pending; SpinUntil's result is not checked, and the read below runs either way.
-            SpinWait.SpinUntil(() => !driver.HasPlansPendingSubmit(), TimeSpan.FromSeconds(10));
+            // be pending. A queue that does not drain fails the test here, because the calls read
+            // from it would be incomplete.
+            WaitUntil(() => !driver.HasPlansPendingSubmit(), TimeSpan.FromSeconds(10), "the driver to have no plans pending submit",
+                () => "calls stored for " + targetUid + " so far: [" + string.Join(", ", CallsInStore(targetUid)) + "]");
+            return CallsInStore(targetUid);
+        }
+
+        /// <summary>The API methods of the plans in the store for the target right now, without any wait.</summary>
+        private string[] CallsInStore(string targetUid)
+        {
             // Flattens the tasks of every plan for this project and target, in store order. An
             // API-call task is named by the method it stores under
             // DordeTorApiTaskMaker.MethodName, and any other task falls back to its UpdateTaskType
@@ -131,9 +167,8 @@
             var added = adder.AddSelectedGalleryPhotos(new[] { file }, ImageOrigin.Library, PhotoReferencerType.Asset);
 
             // Fails the test if adding takes more than twenty seconds, rather than blocking
-            // forever.
-            Assert.True(added.Wait(TimeSpan.FromSeconds(20)));
-            var photo = Assert.Single(added.Result);
+            // forever, and passes on the adder's own error if it fails.
+            var photo = Assert.Single(Finished(added, "the gallery photo to be added"));
             // The title the image service reported has reached the project database row.
             Assert.Equal("Site", SqlRetryUtils.ProjectDb(project.Uid, db => db.Photos.Single(x => x.Uid == photo.Uid).Title));
             // Order matters: the file upload comes first, then the PutPhoto API call, then the
@@ -148,10 +183,9 @@
             File.WriteAllBytes(file, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
             var added = new PhotoAdder(project, ApplicationArea.PhotoLog, new CopyingImageService(), new DordeTorEvents())
                 .AddSelectedGalleryPhotos(new[] { file }, ImageOrigin.Library, PhotoReferencerType.Asset);
-            Assert.True(added.Wait(TimeSpan.FromSeconds(20)));
-            var photo = (Photo)Assert.Single(added.Result);
+            var photo = (Photo)Assert.Single(Finished(added, "the gallery photo to be added"));
             // Called only for its wait, so the first save of the plan has finished before it is
-            // patched.
+            // patched; if it does not finish, the test fails here and not at the patch.
             StoredCalls(photo.Uid);
 
             // PhotosGenerator.GenerateChildPhotos' patch of a saved plan, which saves the plan again.
@@ -181,9 +215,8 @@
 
             var added = photos.AddSelectedPhotos(new[] { file }, ImageOrigin.Library);
 
-            Assert.True(added.Wait(TimeSpan.FromSeconds(20)));
             // Each added item is a PunchPhoto: the link between the task and a new Photo.
-            var taskPhoto = (PunchPhoto)Assert.Single(added.Result);
+            var taskPhoto = (PunchPhoto)Assert.Single(Finished(added, "the photo to be added to the task"));
             // The link row in the database points at the uid of the photo that was created with
             // it.
             Assert.Equal(taskPhoto.Photo.Uid, SqlRetryUtils.ProjectDb(project.Uid, db => db.PunchPhotos.Single(x => x.Uid == taskPhoto.Uid).PhotoId));
@@ -516,8 +549,9 @@
 
             wizard.PrimaryCommand.Execute().Subscribe();
 
-            // Waits up to five seconds for the wizard to show the result page.
-            SpinWait.SpinUntil(() => wizard.VisiblePageIndex == 2, TimeSpan.FromSeconds(5));
+            // Waits up to five seconds for the wizard to show the result page, and fails with the
+            // page and state it is stuck in if it does not.
+            WaitUntil(() => wizard.VisiblePageIndex == 2, TimeSpan.FromSeconds(5), "the import wizard to show its result page", () => WizardState(wizard));
             // The page and the failed state are asserted together as one tuple.
             Assert.Equal((2, ProgressState.Failed), (wizard.VisiblePageIndex, wizard.ImportingState));
         }
@@ -551,8 +585,31 @@
             // here; only ThrownExceptions is checked.
             wizard.PrimaryCommand.Execute().Subscribe(_ => { }, _ => { });
 
-            // Passes once the failure has arrived, or fails after five seconds.
-            Assert.True(SpinWait.SpinUntil(() => thrown != null, TimeSpan.FromSeconds(5)));
+            // Passes once the failure has arrived, or fails after five seconds with the page and
+            // state the wizard was left in.
+            WaitUntil(() => thrown != null, TimeSpan.FromSeconds(5), "the failed accept to reach the command's ThrownExceptions", () => WizardState(wizard));
+        }
+
+        /// <summary>This class's own wait, as its time runs out: the failure alone tells what was missing.</summary>
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedForAndWhatItFound()
+        {
+            // The condition is never met, so the short limit always passes.
+            var failure = Assert.ThrowsAny<Exception>(() => WaitUntil(() => false, TimeSpan.FromMilliseconds(20), "a plan to be stored", () => "no calls found"));
+
+            Assert.Contains("a plan to be stored", failure.Message);
+            Assert.Contains("no calls found", failure.Message);
+        }
+
+        /// <summary>This class's wait on a task that fails: the task's error comes out as it was thrown.</summary>
+        [Fact]
+        public void AWaitOnAFailedTaskThrowsTheTasksOwnError()
+        {
+            var error = new InvalidOperationException("no such picture");
+            var failed = System.Threading.Tasks.Task.FromException<string>(error);
+
+            // The same object, with no AggregateException around it.
+            Assert.Same(error, Assert.Throws<InvalidOperationException>(() => Finished(failed, "a photo to be added")));
         }
 
         /// <summary>The camera's picked tag, as the project's tag map changes (a sync or a tag added elsewhere).</summary>
